Hiding alarms by priority range only works dependably when the script gives the lower priority first. Both the priority hide and the tag hide accept two priorities and hand them on exactly as written, so a range entered as 500 to 1 reaches the grid upside down, and the operator has no hint that the order mattered. Please make both actions treat the two priorities as the ends of one range, whichever comes first. Ranges already given low to high must behave as they do now, existing scripts must keep working, and the method descriptions should state the rule.

The Hide class is what WindowViewer scripts call to hide alarms, and two of its methods take a pair of priorities: Priority and Tag. Both put fromPiority and toPiority straight into the matching GridMgr call. The comment in Priority says openly that the order of the range is not checked, and the one in Tag says the range is passed as given. So nothing at this level decides what a range written from high to low means.

That is a real gap because of who supplies the values. A script author may take the two numbers from input fields or tags, and alarm priorities are easy to write either way round, since many people think of the most urgent end first and do not agree on which number that is. The parameter descriptions, "Priority from" and "Priority to", do not say that the first must be the smaller one.

Take Priority called with provider \Plant, group Boilers, and the values 500 and 1. Today HidePriority receives 500 as its start and 1 as its end. If the grid tests each alarm against a lower and an upper bound, which is probably how it works, no priority is both at least 500 and at most 1, and the call hides nothing. I still have to check that in the grid manager, but either way this class forwards a range that is upside down.

With the ends put in order first, the same call reaches HidePriority with 1 and 500, which is the range the caller evidently has in mind. The call written as 1 and 500 also arrives as 1 and 500, so the two spellings become equivalent. Tag behaves alike: with tag Level01 and the values 800 and 200, HideTag gets 800 and 200 today and gets 200 and 800 afterwards, with provider, group and tag name untouched.

I considered refusing a reversed range with an exception. That would be strict, but it turns a harmless slip in an operator script into a failure at run time, and it breaks a call that goes through this class without complaint today. There is only one sensible reading of two ends of a range, so honouring that reading is kinder than rejecting it, and it leaves existing scripts running.

Skipping the grid call when the range is reversed is another possibility, on the argument that such a range contains nothing. It would save a pointless pass over the alarms if the grid really finds no match, but it would cement the confusing result, and it would be wrong outright if the grid manager happens to cope with either order. Ordering the ends is safe in both cases: a grid that already sorts them simply finds nothing left to do.

The ordering could also live behind the IGridMgr interface. I prefer it here because these are the methods script authors meet, and the promise about argument order belongs in their descriptions. Other code that talks to the grid manager directly, if there is any, probably has its range in the right order already, and I do not want to alter what that interface accepts for the sake of two script methods.

Since two methods need the same rule, I write it once, in a private static helper named OrderPriorityRange that takes both ends by reference and exchanges them only when the first is greater than the second. Writing the exchange out in both methods would invite them to drift apart. Being private, the helper adds nothing to what scripts can call, and being static, it makes plain that the ordering depends on the two numbers and on nothing held by the grid.

The comparison is a strict greater-than, which settles the edge cases. Equal ends, say 250 and 250, are left alone and still describe a single priority. An ordinary range is left alone too, so for every caller that already passes low to high the arguments of HidePriority and HideTag are identical to today's. Negative or very large values get no special treatment; they are ordered like any others, and whether they make sense remains for the grid to judge.

Passing the parameters by reference only alters the local copies inside Priority and Tag, because both receive plain int values. A script that hands over two variables does not find them exchanged afterwards. The extra work is one integer comparison before a call into the grid, so it does not matter even for a script that runs often.

The public signatures stay exactly as they are, including the spelling of fromPiority and toPiority. Correcting that spelling is tempting, but a C# caller using named arguments would stop compiling, and it has nothing to do with the order of the range. The callers I know of in the tests use Hide.Group with a provider and a group name, which involves no priorities, so they are unaffected.

Several comments have to follow the behaviour. The two remarks inside Priority and Tag become false, and the constructor's statement that everything goes straight to GridMgr is no longer quite true once a range may be rearranged on the way. The reason given there, that hide actions need no comment and no signature, still holds, so I keep it and add the one exception. The class description and the descriptions of both methods should state that either order is accepted, since that is where a script author would look.

A test should use a grid manager stand-in that records its arguments. For Priority it should call with 500 and 1 and expect 1 and 500, call with 1 and 500 and expect the same, and call with 250 and 250 and expect no alteration. Tag deserves the same three cases, plus a check that the provider, group and tag name arrive in their own positions. Checking the recorded arguments instead of the rows left in the grid keeps the test on the rule this class promises.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Hide functions exposed to WindowViewer
     /// </summary>
+    /// <remarks>
+    /// Functions that take a priority range accept its two ends in either order. The grid
+    /// always receives the lower priority first.
+    /// </remarks>
     public class Hide: BaseMethod
     {
         /// <summary>
@@ -21,7 +25,7 @@
             : base()
         {
             // Hide actions need no comment and no signature, so everything goes straight to
-            // GridMgr.
+            // GridMgr. The one exception is a priority range, which is put in order on the way.
             this.GridMgr = gridMgr;
         }
 
@@ -47,15 +51,18 @@
         }
 
         /// <summary>
-        /// Hide priority
+        /// Hide priority range of a group.
+        /// The two ends of the range may be given in either order.
         /// </summary>
         /// <param name="providerName">Provider name</param>
         /// <param name="groupName">Group name</param>
-        /// <param name="fromPiority">Priority from</param>
-        /// <param name="toPiority">Priority to</param>
+        /// <param name="fromPiority">One end of the priority range</param>
+        /// <param name="toPiority">Other end of the priority range</param>
         public void Priority(string providerName, string groupName, int fromPiority, int toPiority)
         {
-            // The range is passed as given; its order is not checked.
+            // A range given from high to low means the same as one given from low to high.
+            OrderPriorityRange(ref fromPiority, ref toPiority);
+
             this.GridMgr.HidePriority(providerName, groupName, fromPiority, toPiority);
         }
 
@@ -99,16 +106,19 @@
         }
 
         /// <summary>
-        /// HIde tag
+        /// Hide tag within a priority range.
+        /// The two ends of the range may be given in either order.
         /// </summary>
         /// <param name="providerName">Provider name</param>
         /// <param name="groupName">Group name</param>
         /// <param name="tag">Tag name</param>
-        /// <param name="fromPiority">Priority from</param>
-        /// <param name="toPiority">Priority to</param>
+        /// <param name="fromPiority">One end of the priority range</param>
+        /// <param name="toPiority">Other end of the priority range</param>
         public void Tag(string providerName, string groupName, string tag, int fromPiority, int toPiority)
         {
-            // The priority range is passed as given.
+            // Same rule as for Priority: the order of the two ends does not matter.
+            OrderPriorityRange(ref fromPiority, ref toPiority);
+
             this.GridMgr.HideTag(providerName, groupName, tag, fromPiority, toPiority);
         }
 
@@ -121,5 +131,23 @@
             this.GridMgr.HideVisible();
         }
 
+        /// <summary>
+        /// Put the two ends of a priority range in ascending order
+        /// </summary>
+        /// <param name="fromPiority">One end of the range; holds the lower priority on return</param>
+        /// <param name="toPiority">Other end of the range; holds the higher priority on return</param>
+        private static void OrderPriorityRange(ref int fromPiority, ref int toPiority)
+        {
+            // Equal ends describe a single priority and are left alone, like any range that is
+            // already in order.
+            if (fromPiority > toPiority)
+            {
+                int higherPriority = fromPiority;
+
+                fromPiority = toPiority;
+                toPiority = higherPriority;
+            }
+        }
+
     }
 }
